The river bridge's deck hangs well above the ground at both ends, with nothing leading up to it, so it looks unfinished and no one can get onto it. Give it sloped approaches on both banks that meet the deck flush, leaving the bridge otherwise unchanged.

The deck centre sits at groundY + 2.6, and the slab simply stops at plus and minus half of length along local x. It already reaches past the water, 6 beyond each bank, so its ends hang over dry ground with nothing joining the two heights. The bridge crosses the river visually, but it has no way on or off.

Lowering the deck would be the smaller change, but it would give up the clearance that deckY deliberately provides. Making the deck longer would only move the drop further out. I prefer one tilted slab per end, in the deck's width and concrete, with a fixed horizontal run of 10. The slab's top face has to meet the deck's top face, so its thickness matters to the geometry. I therefore name the deck's 0.5 once and use it for both. I set the tilt through localRotation on the created box, because the slope is defined in the bridge's own frame and the bridge is turned to follow the river.

With riverHalfWidth 9, length is 30 and the deck centre is at 2.55. Today the deck ends at x = 15 with its top at 2.8 and its underside at 2.3, while the ground reference is -0.05, and nothing lies beyond. With the ramps, the top face runs from (15, 2.8) down to (25, -0.05): a rise of 2.85 over 10, about 15.9 degrees, on a slab about 10.4 long. The other end mirrors this at negative x. Each box centre has to sit half a thickness below that line, measured along the tilted normal; a plain vertical offset would leave a small step at the deck.

The bridge's footprint grows by 10 at each end, so clearance to the track and to ponds still has to be checked on generated maps. No random values are drawn for the ramps, so they do not shift later random placement. A test should pin down two ramp children, opposite tilts, and top edges that coincide with the deck's end and the ground height.

@@ -239,6 +239,8 @@
             // With halfWidth 9, the deck is 30 long, 6 beyond each bank.
             float length = riverHalfWidth * 2f + 12f;                       // spans well past both banks
             const float width = 5f;
+            const float deckThickness = 0.5f;
+            const float rampRun = 10f;                                      // horizontal reach of each approach ramp
             // Deck centre is at 2.55. Piers at local x −10, 0 and 10 are 3.8 tall, centred at
             // 0.65, spanning 2.55 down to −1.25 for a box centred on its position.
             float deckY = groundY + 2.6f;                                   // deck raised above the water
@@ -249,7 +251,19 @@
             // The bridge's local z follows the river, so the deck, laid along local x, crosses it.
             br.transform.rotation = Quaternion.LookRotation(fwd, Vector3.up);
             // deck slab (road width), plus side rails and piers into the banks
-            DorrilixMeshUtility.CreateBox(br.transform, "Deck", new Vector3(0f, deckY, 0f), new Vector3(length, 0.5f, width), lib.Concrete);
+            DorrilixMeshUtility.CreateBox(br.transform, "Deck", new Vector3(0f, deckY, 0f), new Vector3(length, deckThickness, width), lib.Concrete);
+            // approach ramps: each top face runs from the deck's top edge down to the ground
+            float rise = deckY + deckThickness * 0.5f - groundY;
+            float rampLength = Mathf.Sqrt(rampRun * rampRun + rise * rise);
+            float rampAngle = Mathf.Atan2(rise, rampRun) * Mathf.Rad2Deg;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Quaternion tilt = Quaternion.Euler(0f, 0f, -side * rampAngle);
+                Vector3 topMid = new Vector3(side * (length + rampRun) * 0.5f, groundY + rise * 0.5f, 0f);
+                // The box centre lies half a slab below the top face, measured along the tilted normal.
+                Vector3 rampCentre = topMid - tilt * Vector3.up * (deckThickness * 0.5f);
+                DorrilixMeshUtility.CreateBox(br.transform, "Ramp_" + (side > 0 ? "R" : "L"), rampCentre, new Vector3(rampLength, deckThickness, width), lib.Concrete).transform.localRotation = tilt;
+            }
             // The two rails sit at local z −2.4 and +2.4, 0.6 above the deck centre.
             for (int side = -1; side <= 1; side += 2)
                 DorrilixMeshUtility.CreateBox(br.transform, "Rail_" + (side > 0 ? "R" : "L"), new Vector3(0f, deckY + 0.6f, side * (width * 0.5f - 0.1f)), new Vector3(length, 0.7f, 0.15f), lib.Metal);
